The endgame tests check each bonus only in the middle of the board, with more targets than the bonus can use, and they check the boss only when it is fed all the way. Nothing shows what happens at the limits. A bomb in a corner or a rocket on the last row and column may reach past the board. A lightning or paint may have too few birds to act on. A rocket may meet a bomb at the far end of its line. A single bonus should already fail NoBonuses. A boss fed one round short must not end the level. These limits need covering.

Every bonus test in this class follows one pattern. It enters level 20, lays a known board with Lay, and moves the bonus from (2,2) onto a target cell such as (8,4). Then it checks which cells are '.' and which keep their piece. That target sits well inside the 16 by 8 board, so the bomb's ring never comes near x = 1, x = 16, y = 1 or y = 8, though the rocket's row and column run out to them. If the bomb code walked off the array at a border, no current test would notice. The one bomb test has its neighbours at (7,3), (9,5) and so on, all inside the board.

The counts have the same gap. The lightning test lays eleven colour-2 birds, so the pair plus bonus_3_lightnings_count strikes always have enough targets, and it asserts 9 - s_Consts.bonus_3_lightnings_count. The paint test always has five birds of other colours to repaint. Neither checks the low end. A lightning with fewer birds left than it has strikes, or a paint with nothing of another colour on the board, is exactly where an empty list or a negative count could go wrong.

The chains are covered only partly. The bomb test shows a bomb setting off a second bomb in its ring. The NoBonuses test shows three bonuses in a touching row going off together. No test shows a rocket's line reaching a bomb at the far end of the row. A long-range trigger is a different code path from the neighbour trigger, probably, so it deserves its own case.

The level 12 test proves that three bonuses give "3/0" and task2state 1. The smallest failing case is a single bonus, and it is not checked. The boss test only runs the full loop up to l.boss_health and then expects the result message. It never shows that stopping one round short leaves the level running. Without that check, a boss that fell asleep early would still pass.

I will add cases rather than reshape the existing ones. The existing tests stay exactly as they are, with every assert kept. The new cases sit next to the test for the same bonus, so the file still reads bonus by bonus.

For the corner, I lay the bomb at (2,2) with a bird at (1,2) and drop the bomb on (1,1). I leave (2,1) empty on purpose so the bomb has a clear orthogonal way into the corner. If the move needs a path, the drop is still legal. I assert only what is certain: the bird at (1,2), beside the corner, burns, and the bird at (6,6), far away, stays. bonusesUsed is 1 and h.LastError is null. I do not claim anything about cells two steps from the corner. The existing bomb test also clears (8,6), two rows below the target, and I do not want a new case that rests on the exact radius.

For the rocket on the edge, the drop target is (16,8). Its row is y = 8 and its column is x = 16. I put a bird at (1,8), a crow at (9,8) and a bird at (16,1), all on those lines, so all three must go. The bird at (15,7) sits diagonally next to the target but on neither line, so it must stay '4'. Under the present tests no such board exists. Under the new one, a rocket that stopped early or clamped wrongly would leave (1,8) or (16,1) standing.

For the rocket meeting a bomb, the rocket drops at (8,4) and a bomb waits at (16,4), the last cell of row 4. A bird at (15,3) and a bird at (16,5) sit right beside the bomb and on neither of the rocket's lines. If they are gone, only the bomb can have burned them. The bird at (12,8) is on neither line and far from the bomb, so it stays. bonusesUsed and award_BonusesActivated should both be 2, the same way the bomb-on-bomb test counts two.

For the lightning, the board holds the colour-2 pair at (7,4),(7,5), one more colour-2 bird at (15,8) and a colour-1 bird at (12,5). Birds(l, 2) is 3 before the move. After it, the pair goes as in the existing test and the strikes can take at most the one bird left. So I expect Mathf.Max(0, 1 - s_Consts.bonus_3_lightnings_count). UnityEngine is already imported, so Mathf needs no new using. The expected value follows the constant rather than being written as 0, just as the existing test writes 9 - s_Consts.bonus_3_lightnings_count. The colour-1 bird must still read '1'.

For the paint, the board keeps only the colour-3 pair and the crow at (12,5). The existing paint test ends with five colour-3 birds, which equals the five repainted, so the pair itself is consumed. The same rule gives Birds(l, 3) == 0 here. award_BirdsPainted must be 0, bonusesUsed 1, and the crow stays 'r'.

On level 12 I reuse the layout of the three-bonus test with a lone bomb in place of the lightning, and drop it on (9,4). With no neighbour bonuses, one bonus goes off. bonusesUsed is 1, task2state is 1 and Show prints task2value "1/0". This pins the NoBonuses limit at its smallest failing count.

For the boss I enter level 56 and assert l.boss and l.boss_health > 1. That guard makes the "one short" case meaningful and does not pass by accident on a one-round boss. I run the same feeding rounds as the win test, but only while i < l.boss_health, and then wait 5 seconds. isResultMessageNow must be 0, and Show must print task1value (boss_health - 1)/boss_health. The "Game" object must still exist; the win test asserts it is gone only after Continue. levels[55] must be 0, the same value the loss test checks for a level that is not won.

Several new cases check lists of cleared cells. The existing tests do this with foreach loops over tuple arrays. I add a small Empty helper beside Birds that takes the session and a params array of (x, y) pairs, and I use it in the new cases only. I leave the old loops untouched so no existing check changes shape. The header comment about level 20 gets one more sentence on edge targets and short boards, and the class comment names the limits it now covers.

Each new case ends with Assert.Null(h.LastError), like every test here. For the border cases this is the assert that matters most: an out-of-range index in the bonus code would most likely surface there, even if the board happened to look right.

@@ -4,7 +4,8 @@
  * gone, Put and Lay overwrite board cells from one character per piece, and Move does one
  * pick-and-drop followed by a wait, so the board has settled before a test asserts. The bonus
  * tests use level 20: they Lay a known board and drop the bonus at (2,2) on a target cell, and
- * each test traces which cells that clears.
+ * each test traces which cells that clears. Some targets lie on the edge or in a corner of the
+ * board, and some boards hold fewer targets than a bonus could take, so the limits are covered too.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 // The end of a level (issue 9): keys and chests, win, loss, result screen, Continue, Replay, the outro;
 // bonuses and the boss (issue 10). Bonus tests lay a known board on a level and move the bonus as a player does.
+// Further cases take the bonuses to the board's border, to boards with too few targets, to a rocket meeting a
+// bomb, to a single bonus on a NoBonuses level, and to a boss fed one round short.
 [Collection("engine")]
 public class EndgameTests
 {
@@ -63,6 +66,12 @@
 		// other pieces of the same kind are left out.
 		for (int x = 1; x < 17; x++) for (int y = 1; y < 9; y++) if (l.Objects[x, y].activeSelf && O(l, x, y).objType == 1 && O(l, x, y).kind == colour) n++;
 		return n;
+	}
+
+	// every given cell reads '.' as `show` prints it
+	static void Empty(HostSession h, params (int x, int y)[] cells)
+	{
+		foreach (var p in cells) Assert.Equal('.', C(h, p.x, p.y));
 	}
 
 	[Fact]
@@ -170,6 +179,21 @@
 	}
 
 	[Fact]
+	public void BombInACornerBurnsOnlyCellsOnTheBoard()
+	{
+		HostSession h = Enter(20);
+		s_Level l = h.Level;
+		// Dropped at (1,1), the bomb's ring runs off the board on two sides. (2,1) is left empty so
+		// the bomb has a way into the corner; the bird (1,2) beside it burns and (6,6) is far away.
+		Lay(l, "................", "3B..............", "................", "................", "................", ".....5..........");
+		Move(h, 2, 2, 1, 1);
+		Assert.Equal(1, s_Player.bonusesUsed);
+		Empty(h, (1, 1), (1, 2), (2, 2));
+		Assert.Equal('5', C(h, 6, 6));
+		Assert.Null(h.LastError);
+	}
+
+	[Fact]
 	public void RocketsHitEverythingInTheRowAndColumn()
 	{
 		HostSession h = Enter(20);
@@ -181,6 +205,37 @@
 		Assert.Equal(1, s_Player.bonusesUsed);
 		foreach (var p in new[] { (8, 1), (3, 4), (12, 4), (8, 7) }) Assert.Equal('.', C(h, p.Item1, p.Item2));
 		Assert.Equal('2', C(h, 12, 6));
+		Assert.Null(h.LastError);
+	}
+
+	[Fact]
+	public void RocketInTheLastCellClearsTheBottomRowAndLastColumn()
+	{
+		HostSession h = Enter(20);
+		s_Level l = h.Level;
+		// Dropped at (16,8), the rocket acts on row 8 and column 16, both on the border. The bird
+		// (1,8), the crow (9,8) and the bird (16,1) lie on them; (15,7) touches the target but is on neither.
+		Lay(l, "...............3", ".R..............", "................", "................", "................", "................", "..............4.", "5.......r.......");
+		Move(h, 2, 2, 16, 8);
+		Assert.Equal(1, s_Player.bonusesUsed);
+		Empty(h, (1, 8), (9, 8), (16, 1));
+		Assert.Equal('4', C(h, 15, 7));
+		Assert.Null(h.LastError);
+	}
+
+	[Fact]
+	public void RocketSetsOffABombAtTheEndOfItsRow()
+	{
+		HostSession h = Enter(20);
+		s_Level l = h.Level;
+		// The rocket dropped at (8,4) reaches the bomb at (16,4). The birds (15,3) and (16,5) are
+		// on neither of the rocket's lines, so only the bomb can burn them; (12,8) is out of reach of both.
+		Lay(l, "................", ".R..............", "..............1.", "...............B", "...............6", "................", "................", "...........2....");
+		Move(h, 2, 2, 8, 4);
+		Assert.Equal(2, s_Player.bonusesUsed);
+		Assert.Equal(2, s_Player.award_BonusesActivated);
+		Empty(h, (15, 3), (16, 4), (16, 5));
+		Assert.Equal('2', C(h, 12, 8));
 		Assert.Null(h.LastError);
 	}
 
@@ -201,6 +256,22 @@
 	}
 
 	[Fact]
+	public void LightningWithFewerBirdsThanStrikesTakesWhatIsThere()
+	{
+		HostSession h = Enter(20);
+		s_Level l = h.Level;
+		// Besides the colour-2 pair at (7,4),(7,5), one colour-2 bird is left at (15,8), fewer than
+		// the strikes may be. The strikes take what there is and the colour-1 bird (12,5) stays.
+		Lay(l, "................", ".L..............", "................", "......2.........", "......2....1....", "................", "................", "..............2.");
+		Assert.Equal(3, Birds(l, 2));
+		Move(h, 2, 2, 8, 4);
+		Assert.Equal(1, s_Player.bonusesUsed);
+		Assert.Equal(Mathf.Max(0, 1 - s_Consts.bonus_3_lightnings_count), Birds(l, 2));
+		Assert.Equal('1', C(h, 12, 5));
+		Assert.Null(h.LastError);
+	}
+
+	[Fact]
 	public void PaintRepaintsBirdsOfOtherColours()
 	{
 		HostSession h = Enter(20);
@@ -211,6 +282,22 @@
 		Move(h, 2, 2, 8, 4);
 		Assert.Equal(5, Birds(l, 3));
 		Assert.Equal(5, s_Player.award_BirdsPainted);
+		Assert.Equal('r', C(h, 12, 5));
+		Assert.Null(h.LastError);
+	}
+
+	[Fact]
+	public void PaintWithNoOtherColoursPaintsNothing()
+	{
+		HostSession h = Enter(20);
+		s_Level l = h.Level;
+		// Only the colour-3 pair at (7,4),(7,5) and the crow (12,5) are on the board, so the paint
+		// finds no bird of another colour. The pair goes as above and the crow keeps its place.
+		Lay(l, "................", ".P..............", "................", "......3.........", "......3....r....");
+		Move(h, 2, 2, 8, 4);
+		Assert.Equal(1, s_Player.bonusesUsed);
+		Assert.Equal(0, s_Player.award_BirdsPainted);
+		Assert.Equal(0, Birds(l, 3));
 		Assert.Equal('r', C(h, 12, 5));
 		Assert.Null(h.LastError);
 	}
@@ -231,6 +318,22 @@
 		foreach (int x in new[] { 7, 8, 9 }) Assert.Equal('.', C(h, x, 4));
 		Assert.Equal(1, s_Player.task2state);
 		Assert.Contains("task2value \"3/0\"", h.Show());
+		Assert.Null(h.LastError);
+	}
+
+	[Fact]
+	public void ASingleBonusAlreadyFailsNoBonuses()
+	{
+		HostSession h = Enter(12);
+		s_Level l = h.Level;
+		Assert.Equal(TTask.NoBonuses, l.taskIndex);
+		// A lone bomb dropped at (9,4) has no bonus beside it, so exactly one goes off, and that
+		// one is enough for NoBonuses to read 1/0 and fail.
+		Lay(l, "................", ".B......1.......");
+		Move(h, 2, 2, 9, 4);
+		Assert.Equal(1, s_Player.bonusesUsed);
+		Assert.Equal(1, s_Player.task2state);
+		Assert.Contains("task2value \"1/0\"", h.Show());
 		Assert.Null(h.LastError);
 	}
 
@@ -268,4 +371,27 @@
 		Assert.False(h.Map.player.activeSelf);
 		Assert.Null(h.LastError);
 	}
+
+	[Fact]
+	public void BossFedOneRoundShortKeepsTheLevelGoing()
+	{
+		HostSession h = Enter(56);
+		s_Level l = h.Level;
+		Assert.True(l.boss);
+		Assert.True(l.boss_health > 1);
+		// The same rounds as in the win above, stopped one before the level's boss_health: no
+		// result message comes up, the level stays on and level 56 is not marked done.
+		for (int i = 1; i < l.boss_health; i++)
+		{
+			Put(l, 10, 2, 'H');
+			Move(h, 10, 2, 9, 2);
+			Assert.Equal(i, s_Player.boss_health);
+		}
+		h.Command("wait 5");
+		Assert.Equal(0, s_Common.isResultMessageNow);
+		Assert.Contains("task1value \"" + (l.boss_health - 1) + "/" + l.boss_health + "\"", h.Show());
+		Assert.NotNull(GameObject.Find("Game"));
+		Assert.Equal(0, s_Player.levels[55]);
+		Assert.Null(h.LastError);
+	}
 }
